Reading all security master documents of an application is all or nothing. GetAll stops at the first blob that does not load, returns false, and leaves out every document after it. The caller cannot tell which profile is at fault, or whether the query itself failed. One bad row therefore hides healthy profiles and nobody knows which one to repair.

We want a read that delivers every loadable document and names the application and profile of each row that gave none, saying whether its blob was missing or damaged. It should also come in callback form, for a single profile, and as a plain list of affected keys. Existing reads must keep their results.

The document form of GetAll fetches all blobs for an application, then loads them one at a time. When doc.Load returns false it returns false at once, and docs keeps only what was loaded before that point. Whatever comes later in the list is never tried. A single row that does not load therefore decides how much of the application the caller gets to see.

The false result is also ambiguous. The same method returns false when the query fails, with docs empty. If the very first blob is the one that does not load, docs is empty there too, so the two cases look identical. One calls for trying the database again, the other for repairing a stored document, and the caller has no means of choosing.

The cause of the missing name sits one level lower. The byte form of GetAll asks only for colDoc and hands back bare byte arrays. By the time a blob fails to load, the application and profile of its row are already gone. No amount of care in the loading loop can bring them back, so a useful report has to start from a query that fetches the key columns together with the blob.

Take an application with rows for profiles "00", "01" and "02", returned in that order, where the blob of "01" does not load. Today GetAll returns false and docs holds the document of "00" only. With the new read, GetReadable returns true, docs holds "00" and "02", and unreadable holds one entry whose Item.Profile is "01" and whose State is Damaged.

The smallest fix would be to let GetAll skip bad blobs and carry on. I decide against it. Its false result currently means that the list may be short, and a caller that relies on this would start accepting a partial set without noticing. I know that the user state code calls GetAll and Get, and that the user roles model goes through GetAllAsync. Those calls should get exactly what they get now, so the tolerant read stands beside them under its own name.

Running GetSelectionItems first and then Get for each profile would also produce names, using only what exists. It costs one query per profile, and a row could change between the listing and the read. Fetching colApp, colProfile and colDoc in one query avoids both, and RowToItem already turns the first two into a SecurityMasterSelectionItem, so the key of a bad row comes in a type that callers of GetSelectionItems already handle.

I make GetEntries the base. It returns one SecurityMasterEntry per row, holding the key, a state and the document. GetReadable splits those entries into documents and leftovers, and GetUnreadableItems reduces them to the keys. Its boolean result speaks about the query alone, so false now has one meaning, and the condition of each document lives in the entry it belongs to.

Two kinds of failure deserve separate names. The doc column is declared through Column.XactDocColumn with true as its second argument, which probably means it accepts null, so a row without a blob is possible. I report a null or zero length blob as Missing and do not pass it to Load. A blob that has bytes but makes Load return false is Damaged. Somebody repairing the data would look for different causes in the two cases.

For a damaged row the entry carries null instead of the SecurityMasterDoc that Load gave up on. Such an object may be partly filled, and handing it out invites use of half a document. IsReadable and Doc then agree: the document is there exactly when the state is Readable. I rely on Load reporting trouble through its return value, as the existing loop does. Whether it can also throw on some input still has to be checked, and I do not catch anything here.

The new query would repeat the sequence that Get, GetAll and GetSelectionItems each spell out: call GetDataRows with GetWhereConditions, then walk the collection while skipping null rows. I prefer to gather that in ReadMatchingRows and move the three existing reads onto it. Otherwise the tolerant read could drift from the others in which rows it considers, and a report about unreadable rows is only worth something if it covers the same rows.

Moving them must not alter their results. Get still takes the first non-null row and leaves bytes null when there is none. For two matching rows it returns the blob of the first, as now, and for no rows it returns false. The byte GetAll still yields an empty, non-null list when the query fails. GetSelectionItems still returns null for a failed query and an empty list for a successful one without rows, because it looks at the result of ReadMatchingRows before it creates anything.

GetEntries accepts a null profile, which leaves the profile condition out, or a particular one. The second form answers a question that the boolean of the document Get leaves open for a single profile. If "07" has no row, GetEntries returns true with an empty list. If "07" has a row that does not load, the list holds one Damaged entry. GetUnreadableItems takes the same pair of arguments and follows the null on failure convention of GetSelectionItems, so the two lists can be used side by side.

GetReadableAsync follows GetAllAsync closely: it runs on the caller's thread and invokes onComplete before it returns. Calling it asynchronous is generous, but a second convention in the same class would be worse. I do not extend ISecurityMaster here, since that interface is declared elsewhere. Code that holds the table only through the interface will not reach the new reads until it is widened, which is a separate step.

A test should store three rows with the middle blob spoiled and check that GetReadable returns true with two documents and one Damaged entry naming the right profile, while GetAll on the same rows still returns false. A row with a null blob should come back as Missing. A failing query should give false with two empty lists from GetReadable and null from GetUnreadableItems. Lastly, Get, the byte GetAll and GetSelectionItems need checks for no rows and for several rows, since their row handling moves.

@@ -6,6 +6,10 @@
  * Get, Add, Update and GetAll do the database work. The document overloads wrap them with
  * CompressDoc on the way in and Load on the way out. The Async methods run inline and call their
  * callback before they return.
+ *
+ * GetEntries reads the key columns together with the blob and reports each row on its own, so one
+ * blob that does not load hides neither the other documents nor its own application and profile.
+ * GetReadable and GetUnreadableItems are built on it.
  */
 namespace Core.Db.Tables {
   using System;
@@ -17,6 +21,55 @@
   using Core.Interface.ITables;
   using Core.Interface.IDatabase;
   using Core.Sys;
+
+  //=====================================================================================================
+
+  /// <summary>Tells what the doc column of one security master row gave. </summary>
+  public enum SecurityMasterDocState {
+    /// <summary>The blob loaded as a document. </summary>
+    Readable,
+    /// <summary>The row holds no blob, or one without any bytes. </summary>
+    Missing,
+    /// <summary>The row holds a blob that did not load as a document. </summary>
+    Damaged
+  }
+
+  //=====================================================================================================
+
+  /// <summary>
+  /// One row of the security master table: its key, and its document if that could be loaded.
+  /// </summary>
+  public class SecurityMasterEntry {
+
+    private readonly SecurityMasterSelectionItem _item;
+    private readonly SecurityMasterDocState _state;
+    private readonly SecurityMasterDoc _doc;
+
+    internal SecurityMasterEntry([NotNull] SecurityMasterSelectionItem item,
+                                 SecurityMasterDocState state, [CanBeNull] SecurityMasterDoc doc) {
+      _item = item;
+      _state = state;
+      _doc = doc;
+    }
+
+    /// <summary>Application and profile as the row stores them; never null. </summary>
+    public SecurityMasterSelectionItem Item {
+      get { return _item; }
+    }
+
+    public SecurityMasterDocState State {
+      get { return _state; }
+    }
+
+    /// <summary>The loaded document; null unless IsReadable is true. </summary>
+    public SecurityMasterDoc Doc {
+      get { return _doc; }
+    }
+
+    public bool IsReadable {
+      get { return _state == SecurityMasterDocState.Readable; }
+    }
+  }
 
   //=====================================================================================================
 
@@ -101,8 +154,8 @@
     //---------------------------------------------------------------------------------------------------
 
     private void FillItemFromRow([NotNull] SecurityMasterSelectionItem item, [NotNull] DataRow row) {
-      // Only app and profile are read, which matches the two columns GetSelectionItems fetches;
-      // the doc blob is never loaded here.
+      // Only app and profile are read, so the row must come from a query that fetches at least
+      // these two columns. The doc blob is never loaded here; RowToEntry does that.
       item.Application = (ApplicationEnum)GetColumnAsInteger(colApp, row);
       item.Profile = GetColumnAsString(colProfile, row);
     }
@@ -112,6 +165,19 @@
       var item = new SecurityMasterSelectionItem();
       FillItemFromRow(item, row);
       return item;
+    }
+
+    [NotNull]
+    private SecurityMasterEntry RowToEntry([NotNull] DataRow row) {
+      var item = RowToItem(row);
+      Byte[] bytes = GetColumnAsBlob(colDoc, row);
+      if ((bytes == null) || (bytes.Length == 0))
+        return new SecurityMasterEntry(item, SecurityMasterDocState.Missing, null);
+      // A document that failed to load may be partly filled, so it is not handed out.
+      var doc = new SecurityMasterDoc();
+      if (!doc.Load(bytes, true))
+        return new SecurityMasterEntry(item, SecurityMasterDocState.Damaged, null);
+      return new SecurityMasterEntry(item, SecurityMasterDocState.Readable, doc);
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -128,6 +194,20 @@
       return where;
     }
 
+    //---------------------------------------------------------------------------------------------------
+
+    private bool ReadMatchingRows([NotNull] int[] columns, ApplicationEnum app,
+                                  [CanBeNull] string profile, [NotNull] out List<DataRow> rows) {
+      // All reads fetch their rows here, so they agree on which rows count. rows is never null; it
+      // is empty when the query fails (false) or matches nothing (true).
+      rows = new List<DataRow>();
+      DataRowCollection found;
+      if (!GetDataRows(columns, GetWhereConditions(app, profile), null, out found))
+        return false;
+      rows.AddRange(found.Cast<DataRow>().Where(i => (i != null)));
+      return true;
+    }
+
   //=====================================================================================================
   // store/retrieve values
   //=====================================================================================================
@@ -144,16 +224,12 @@
       // bytes is null on every false return, so callers can rely on it only when the method
       // returns true.
       bytes = null;
-      DataRowCollection rows;
-      if (!GetDataRows(new[] {colDoc}, GetWhereConditions(app, profile), null, out rows))
-        return false;
-      // Returns the blob of the first non-null row and ignores any later rows. If no such row
-      // exists, it falls through to false.
-      foreach (var row in rows.Cast<DataRow>().Where(i => (i != null))) {
-        bytes = GetColumnAsBlob(colDoc, row);
-        return true;
-      }
-      return false;
+      List<DataRow> rows;
+      if (!ReadMatchingRows(new[] {colDoc}, app, profile, out rows) || (rows.Count == 0))
+        return false;
+      // Returns the blob of the first row and ignores any later rows.
+      bytes = GetColumnAsBlob(colDoc, rows[0]);
+      return true;
     }
 
   //-----------------------------------------------------------------------------------------------------
@@ -225,10 +301,10 @@
       // The list is created before the query, so callers always get a non-null list, empty when
       // the query fails or finds no rows.
       byteArrays = new List<byte[]>();
-      DataRowCollection rows;
-      if (!GetDataRows(new[] {colDoc}, GetWhereConditions(app, null), null, out rows))
-        return false;
-      foreach (var row in rows.Cast<DataRow>().Where(i => (i != null)))
+      List<DataRow> rows;
+      if (!ReadMatchingRows(new[] {colDoc}, app, null, out rows))
+        return false;
+      foreach (var row in rows)
         byteArrays.Add(GetColumnAsBlob(colDoc, row));
       return true;
     }
@@ -244,7 +320,7 @@
       foreach (var bytes in bytesList) {
         var doc = new SecurityMasterDoc();
         // Stops at the first blob that fails to load. docs keeps the documents loaded before it
-        // and the method returns false.
+        // and the method returns false. GetReadable is the read that goes on past such a blob.
         if (!doc.Load(bytes, true))
           return false;
         docs.Add(doc);
@@ -252,18 +328,71 @@
       return true;
     }
 
+  //-----------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads one entry per matching row, whether or not its document loads. A null profile reads
+    /// every profile. The result is false only when the query fails; entries is then empty.
+    /// </summary>
+    public bool GetEntries(ApplicationEnum app, [CanBeNull] string profile,
+                           [NotNull] out List<SecurityMasterEntry> entries) {
+      entries = new List<SecurityMasterEntry>();
+      List<DataRow> rows;
+      if (!ReadMatchingRows(new[] {colApp, colProfile, colDoc}, app, profile, out rows))
+        return false;
+      foreach (var row in rows)
+        entries.Add(RowToEntry(row));
+      return true;
+    }
+
+  //-----------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gets every document of the application that loads, and the entries of the rows that gave none.
+    /// The result is false only when the query fails; callers that need the complete set must also
+    /// check that unreadable is empty.
+    /// </summary>
+    public bool GetReadable(ApplicationEnum app, [NotNull] out List<SecurityMasterDoc> docs,
+                            [NotNull] out List<SecurityMasterEntry> unreadable) {
+      docs = new List<SecurityMasterDoc>();
+      unreadable = new List<SecurityMasterEntry>();
+      List<SecurityMasterEntry> entries;
+      if (!GetEntries(app, null, out entries))
+        return false;
+      foreach (var entry in entries) {
+        if (entry.IsReadable)
+          docs.Add(entry.Doc);
+        else
+          unreadable.Add(entry);
+      }
+      return true;
+    }
+
     //---------------------------------------------------------------------------------------------------
 
     public List<SecurityMasterSelectionItem> GetSelectionItems(ApplicationEnum app, string profile) {
-      DataRowCollection rows;
+      List<DataRow> rows;
       // Returns null when the query fails but an empty list when it succeeds with no rows, so
       // callers must check for both.
-      if (!GetDataRows(new[] {colApp, colProfile}, GetWhereConditions(app, profile), null, out rows))
+      if (!ReadMatchingRows(new[] {colApp, colProfile}, app, profile, out rows))
         return null;
-      var list = new List<SecurityMasterSelectionItem>();
-      foreach (var row in rows.Cast<DataRow>().Where(i => (i != null))) 
-        list.Add(RowToItem(row));
-      return list;
+      return rows.Select(i => RowToItem(i)).ToList();
+    }
+
+    //---------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Lists the keys of the matching rows whose document is missing or damaged. Like
+    /// GetSelectionItems it returns null when the query fails, and an empty list when all is well.
+    /// </summary>
+    [CanBeNull]
+    public List<SecurityMasterSelectionItem> GetUnreadableItems(ApplicationEnum app,
+                                                                [CanBeNull] string profile) {
+      // Unlike GetSelectionItems this fetches and loads every matching blob.
+      List<SecurityMasterEntry> entries;
+      if (!GetEntries(app, profile, out entries))
+        return null;
+      return entries.Where(i => !i.IsReadable).Select(i => i.Item).ToList();
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -274,6 +403,18 @@
       // before this returns. On failure the list passed is non-null.
       bool ok = GetAll(app, out bytesList);
       onComplete(ok, bytesList);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+
+    public void GetReadableAsync(ApplicationEnum app,
+                                 [NotNull] Action<bool, List<SecurityMasterDoc>,
+                                                  List<SecurityMasterEntry>> onComplete) {
+      List<SecurityMasterDoc> docs;
+      List<SecurityMasterEntry> unreadable;
+      // Runs inline like GetAllAsync. Both lists passed are non-null, also on failure.
+      bool ok = GetReadable(app, out docs, out unreadable);
+      onComplete(ok, docs, unreadable);
     }
 
     //---------------------------------------------------------------------------------------------------
